The scene builder for the tests can only make pollen one at a time, and each call plants a fresh flower under it. So every flower in a test scene carries exactly one grain. Tests cannot set up a flower that keeps some pollen after a worker takes one, or a patch of flowers for several workers to share, without rebuilding the stamen, collider, rigidbody and collectible wiring by hand. The builder should be able to hang several pollen on one flower, and to lay out a small grid of such flowers. Existing single-pollen calls must keep their behaviour.

The pollen helper does everything in one body. It creates a "Flower" object at (x, 0, z) with a Flower component. It creates a "Stamen" child at (x, y, z) and a "Pollen" grandchild on layer 10 with the tag "Pollen". It gives that grain a 0.1 trigger sphere with a DetectableObject, a Rigidbody and a CollectibleObject whose collectibleParent is the stamen. Finally it adds the pollen's transform to the flower's stamen list. Each call therefore yields one flower holding one grain, and there is no way to reach that flower again to add a second grain.

Callers use the helper exactly that way: Pollen(10f, 1f, 2f) in the collect tests, and three separate calls at z 2, 4 and 7 in the navigation tests. Those calls describe grains at chosen points and never care which flower owns them. Any test about a flower with more than one grain, or a flower that still has pollen left after one is collected, has no builder to rely on. It would have to copy the stamen and pollen wiring, and that copy would drift whenever the real wiring changes.

The natural cut is to separate making the flower from hanging a grain on it. I make the flower a helper of its own, Flower(x, z), which returns the component on a "Flower" object at (x, 0, z). The wiring of a grain becomes an overload, Pollen(Flower flower, x, y, z), which builds a new stamen under the given flower and the pollen under it, exactly as today. The existing Pollen(x, y, z) then reduces to Pollen(Flower(x, z), x, y, z). Its result for every current caller is unchanged: same objects, same names, tags, layer, positions, parents and components, created in the same order.

The helper method named Flower beside the Flower type follows what the class already does with Camera. Camera() returns a Camera and adds a Camera component, and Click spells out UnityEngine.Camera.main because an expression would otherwise bind to the method. In my new code Flower appears as a type only in type positions, such as the return type, the parameter and the local declaration, and in expressions only as a call. No static member of the Flower type is ever reached through that name. The same reasoning applies to the Pollen method living beside a Pollen component type, which the collect tests already pass to Sphere.

I considered a single bigger method instead, a Pollen call with a count argument. It would hide the flower again, and a test that wants to add a grain to a flower after some frames have run would still be stuck. Keeping the overload public means a test can grow a flower mid-run, and the convenience helpers are built on top of it.

The first convenience is Bloom(x, z, count, y = 1f, radius = 0.5f). It makes one flower and count grains at height y, spaced evenly on a ring of the given radius around the stem, and returns them as an array in creation order. Spreading them on a ring rather than stacking them on the stem matters. Grains at one point would overlap their trigger spheres, and a worker arriving there would touch all of them at once, which is rarely what a test wants to measure. The default height of 1 matches what the existing tests pass for y.

For the ring I use System.Math.Cos and System.Math.Sin, fully qualified, and no new using. The class calls Random.InitState, and a using System would make Random ambiguous between the engine's and the standard library's. I also cannot be sure the engine stand-in provides Mathf, so I leave it out.

As an example, Bloom(0f, 0f, 4) gives angles 0, π/2, π and 3π/2. The grains land at (0.5, 1, 0), about (0, 1, 0.5), (-0.5, 1, about 0) and about (0, 1, -0.5), all children of stamens under a single flower at the origin. That flower's stamen list then holds four transforms. Today four Pollen calls at those points would give four flowers, each with a one-entry list.

The second convenience is Field(rows, columns, perFlower, x = 0f, z = 0f, spacing = 3f). It lays out blooms on a grid with columns along x and rows along z, starting at (x, 0, z) and spacing apart. It returns every grain in one array, flower by flower and row by row. For example, Field(2, 3, 2) plants six flowers at x 0, 3 and 6 and z 0 and 3, and returns twelve pollen. The first two belong to the flower at the origin and the last two to the flower at (6, 0, 3). A spacing of 3 against the default ring radius of 0.5 keeps neighbouring blooms well apart, so each grain is attributed to one flower.

I fill the array by index rather than building a list, so no collections import is needed. The size rows * columns * perFlower is exact because each Bloom returns exactly perFlower grains. The next counter therefore ends at the array's length.

For edge cases, a count of zero gives a bare flower and an empty array, which suits a test about a flower that has nothing left. A negative count fails when the array is allocated. I let that happen, since no sensible test asks for a negative number of grains. When count is 1 the ring has a single point at angle 0, so the grain sits radius to the +x side of the stem rather than on it. The plain Pollen(x, y, z) call remains the way to put a grain exactly over its flower. Zero rows or columns in Field gives an empty array and no flowers.

Nothing else in the class has to change. World, Worker, Baskets and Sky do not touch flowers, and the doc comment on the original Pollen still describes it truthfully. I give the overload its own comment saying the stamen is new but the flower is the caller's, and I document the ring and the grid ordering so tests can index into the results without guessing.

A test of the new helpers should check that Bloom with a count of three returns three grains whose stamen parents all share one Flower. It should check that this flower's stamen list has three entries and that each grain keeps layer 10 and the "Pollen" tag. It should also check that Field(2, 3, 2) returns twelve grains under six distinct flowers, with the first and last at the positions computed above. The existing tests stay as they are and pin down that the three-argument call behaves exactly as before.

@@ -121,10 +121,21 @@
         return worker;
     }
 
+    /// <summary>A flower standing on the ground at (x, 0, z), without any pollen yet.</summary>
+    public static Flower Flower(float x, float z)
+    {
+        return Make("Flower", "Untagged", x, 0f, z).AddComponent<Flower>();
+    }
+
     /// <summary>A pollen on layer 10 hanging from a stamen of a new flower.</summary>
     public static GameObject Pollen(float x, float y, float z)
     {
-        Flower flower = Make("Flower", "Untagged", x, 0f, z).AddComponent<Flower>();
+        return Pollen(Flower(x, z), x, y, z);
+    }
+
+    /// <summary>A pollen on layer 10 at (x, y, z), hanging from a new stamen of the given flower.</summary>
+    public static GameObject Pollen(Flower flower, float x, float y, float z)
+    {
         GameObject stamen = Make("Stamen", "Untagged", x, y, z);
         stamen.transform.SetParent(flower.transform);
         GameObject pollen = Make("Pollen", "Pollen", x, y, z);
@@ -168,4 +179,41 @@
         sky.chooseRandomMoon = false;
         return sky;
     }
+
+    /// <summary>
+    /// A new flower at (x, 0, z) with count pollen at height y, spaced evenly on a ring of the given radius
+    /// around its stem, the first on the +x side. The pollen come back in the order they were hung.
+    /// </summary>
+    public static GameObject[] Bloom(float x, float z, int count, float y = 1f, float radius = 0.5f)
+    {
+        Flower flower = Flower(x, z);
+        GameObject[] pollen = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            double angle = 2.0 * System.Math.PI * i / count;
+            pollen[i] = Pollen(flower, x + radius * (float)System.Math.Cos(angle), y, z + radius * (float)System.Math.Sin(angle));
+        }
+        return pollen;
+    }
+
+    /// <summary>
+    /// A grid of blooms, each with perFlower pollen: columns run along x and rows along z, spacing apart,
+    /// the first flower at (x, 0, z). The pollen come back flower by flower, row by row.
+    /// </summary>
+    public static GameObject[] Field(int rows, int columns, int perFlower, float x = 0f, float z = 0f, float spacing = 3f)
+    {
+        GameObject[] pollen = new GameObject[rows * columns * perFlower];
+        int next = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                foreach (GameObject grain in Bloom(x + column * spacing, z + row * spacing, perFlower))
+                {
+                    pollen[next++] = grain;
+                }
+            }
+        }
+        return pollen;
+    }
 }
